When a download breaks off or is cancelled part-way, both the blocking download and DownloadFile leave a truncated file at the target path. Nothing about that file says it is incomplete, so later code that finds it can take it for a finished package. After a failed transfer, no file should remain at the path, even if an older one was being overwritten. The caller must still get the exception that ended the transfer; if the leftover cannot be removed, that is only logged. When the target cannot be opened at all, whatever is there stays untouched. Successful downloads behave as they do now.

Both download methods open the target file first and then stream the response body into it. DownloadFromAzure opens with FileMode.Create and loops on Read until it returns 0, while DownloadFile calls File.Create and hands the stream to CopyToAsync with the linked token. Each wraps the writer in a using, so an exception closes the handle, but closing is all that happens. The bytes written before the failure stay at path under the final name. The comment above File.Create even says that a cancelled copy can leave a partial file there.

That matters because a truncated file looks like any other file. The exception does reach the immediate caller, but a later run or another component that checks only whether the path exists has no way to tell. I know that the server class downloads an app's storage URI to a path named encryptedPath through DownloadFromAzure, so the result is probably decrypted next, and a short input there would give a far more confusing error than a missing file.

Take a body of 50,000,000 bytes whose connection drops after 20,000,000. Today DownloadFile throws from CopyToAsync and path is left holding whatever was copied, something up to 20,000,000 bytes. With the new handling the same exception comes out, but the writer is closed and the file deleted first, so File.Exists(path) is false. A cancellation through ct, or through the timeout linked to it, goes down the same route, since it also surfaces as an exception from the copy.

The position of the open relative to the try is deliberate. If File.Create or File.Open throws, for instance because another process holds the file, we have not written anything and the existing content is not ours to delete. So the open stays outside the try, and only failures after it trigger the removal. A complete 1,000-byte file that refuses to open is therefore still 1,000 bytes afterwards, as it is now. A non-success status is equally harmless, because EnsureSuccessStatusCode runs before the target is opened.

Removal needs the handle closed first, at least on Windows, and closing can itself fail: on a full disk, disposing the stream may try to flush buffered bytes and throw again. I therefore put both steps into one shared helper, where the delete sits in a finally after the Dispose and is attempted either way. Anything the helper runs into is logged and swallowed, so the rethrow in the calling method always carries the exception that ended the transfer and not a secondary one from the cleanup.

The success path also needs a little care. In DownloadFile the final flush used to happen when the using ended, which would now fall outside any handling. I close the writer explicitly inside the try, so a failure while the last bytes go out counts as a failed transfer too. DownloadFromAzure already calls Flush and Close at the end of its block, so its body can stay as it is and only the using turns into a try with a catch.

The obvious alternative is to write to a temporary name beside the target and move it into place once complete. That would also keep an older file at path when a refresh fails, which deletion does not: the older content is truncated on open today and is gone afterwards either way. But it adds a second name in the target directory and a replace step that can fail in its own ways after a good download. Deleting on failure fixes the misleading leftover with much less new behaviour, so I prefer it here.

A test should serve a body that throws after some bytes and check, for both methods, that the original exception arrives and that path does not exist. A second should cancel ct in the middle of a DownloadFile copy and expect the same absence. A third should hold the target open exclusively, expect the open to fail, and verify that the content is unchanged. A plain successful download should still compare byte for byte with what was served.

@@ -472,7 +472,8 @@
         #region File Download
         /// <summary>
         /// Blocking download that streams the response into the target file. The request is
-        /// bounded by the download timeout.
+        /// bounded by the download timeout. If the transfer fails after the target file was opened,
+        /// the file is removed before the exception is rethrown.
         /// </summary>
         public void DownloadFromAzure(string url, string path)
         {
@@ -491,7 +492,10 @@
             {
                 response.EnsureSuccessStatusCode();
                 using var stream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
-                using (var writer = System.IO.File.Open(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                // Opened outside the try: if the open itself fails, whatever is at path was not
+                // written here and must stay.
+                var writer = System.IO.File.Open(path, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                try
                 {
                     // Read returns 0 only at the end of the stream, which ends the loop.
                     while ((count = stream.Read(data, 0, data.Length)) != 0)
@@ -502,12 +506,18 @@
                     writer.Flush();
                     writer.Close();                  
                 }
+                catch (Exception)
+                {
+                    DiscardPartialFile(writer, path);
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Unlike DownloadFromAzure, both the send and the copy honour the linked token, so either
-        /// the caller's token or the download timeout cancels the whole transfer.
+        /// the caller's token or the download timeout cancels the whole transfer. A failed or
+        /// cancelled copy removes the target file.
         /// </summary>
         public async Task DownloadFile(string url, string path, CancellationToken ct)
         {
@@ -520,11 +530,45 @@
                 .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linkedCts.Token).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
             using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            // File.Create truncates an existing file, so a cancelled copy can leave a partial file
-            // at path.
-            using var writer = System.IO.File.Create(path);
-            // Copies in 4096-byte chunks, checking the linked token between chunks.
-            await stream.CopyToAsync(writer, 4096, linkedCts.Token).ConfigureAwait(false);
+            // File.Create truncates an existing file, so from here on a failed copy has to remove
+            // what it wrote; a failure to open leaves path alone.
+            var writer = System.IO.File.Create(path);
+            try
+            {
+                // Copies in 4096-byte chunks, checking the linked token between chunks.
+                await stream.CopyToAsync(writer, 4096, linkedCts.Token).ConfigureAwait(false);
+                // Closed inside the try so that a failing final flush also counts as a failed copy.
+                writer.Close();
+            }
+            catch (Exception)
+            {
+                DiscardPartialFile(writer, path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the target of a failed download. Problems during the cleanup are only
+        /// logged, so the caller still sees the exception that ended the transfer.
+        /// </summary>
+        private void DiscardPartialFile(System.IO.FileStream writer, string path)
+        {
+            try
+            {
+                try
+                {
+                    // May flush buffered bytes and fail again, e.g. on a full disk.
+                    writer.Dispose();
+                }
+                finally
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogException($"while removing the incomplete download {path}: ", ex);
+            }
         }
         #endregion
 
